When a round-trip check in the codec tests fails, the failure does not say which setting was lost. Most tests squash an object into one unlabelled string, or an array of bare values, and whoever reads the result has to count separators to find the culprit. Only the first mismatch is pointed out, and a missing text passes for an empty one in the joined strings. A failing check should name every field that changed, with the value sent and the value read back, for single configurations and whole projects alike. No existing check may become weaker.

The round-trip tests all ask the same question: does every field of the object I sent come back in the object I read? The answer they give on failure is poor. The two Describe methods glue the values together with a vertical bar and hand the result to Assert.Equal, so the comparison works on characters and knows nothing about fields.

For the data pushing configuration that means 27 values in a row without a single name. Several of them have a twin, such as Login and Login2 or ClientID and ClientID2, so even a readable value does not tell which half went wrong. The comment on the action version says one string shows both sides whole on failure. That is doubtful for long text, since the assertion library probably shortens long strings around the first mismatch, and it points at that one mismatch only.

The other round trips have the same gap in other clothes. The SMTP and cell tests compare arrays of bare objects, where a failure can give a position but no name. The CGMini test builds a local lambda that flattens five arrays and two scalars, so a shifted entry shows up as a different word somewhere among commas and bars.

There is also a small blind spot. string.Join writes a null as nothing at all, so a text that comes back null where an empty one was sent gives the same joined string and passes. These are different results for a client that later uses the value, and a codec test is the right place to tell them apart.

I want each object under test to be described as a list of named values, and one comparison that reports every name whose value differs. The simplest carrier is a small list type private to the test class, with an Add that takes a name and a value. It lets each Describe method read as a collection initializer, and nameof keeps the names tied to the real members, so renaming one cannot leave a stale label behind.

I consider reflection over the public properties and reject it. It would save typing, but it would pull in members that a frame does not carry and that these tests never promise to keep, and the set of checked fields would change silently with the classes. Writing the names down keeps precisely the fields that are compared today. A separate Assert.Equal per field is the other obvious route, but it stops at the first failure, and a layout shift typically damages several neighbours at once. Seeing all of them is what reveals the shift.

Moving from strings to values has one trap. DateTime equality ignores the kind, while the present text, formatted with "O", includes it. If I put the three times of an action in as plain DateTime values, a time that returns as UTC instead of unspecified would start to pass. So those three stay formatted with "O" and are compared as text. Everything else compares with object.Equals, which for numbers, enums, booleans and strings is at least as strict as comparing their printed form.

HTTP headers stay a single field, joined as key=value in enumeration order. Splitting them by key would make the failure a little finer, but a reordered header would then go unnoticed, and today it is caught. The arrays of the CGMini configuration do get one entry per element, because there the index is the interesting part and it becomes part of the name.

Per-element names bring in the possibility that the two sides do not have the same names, for instance when the array read back is shorter. The comparison therefore treats a field present only on the sent side as a difference, and likewise one present only on the read side. Looking only at the names that were sent would let an extra action in a loaded project slip through, which the present sequence comparison does not allow. A name listed twice on the read side throws when the lookup is built, so a carelessly copied entry cannot mask another field.

Take an action whose TagId goes out as 70000 and comes back cut to 16 bits, which is 4464, and whose name turns from "Pump on" into "Pump off". Today the two strings part at the second value, and the assertion has nothing to say about the name. With named fields the result is two lines: TagId: sent 70000, read 4464, and Name: sent "Pump on", read "Pump off", differs from index 6. The index counts the common prefix, which here is "Pump o", six characters.

Long text needs some care, or the message becomes unreadable again. For a template of 600 characters that loses its last one, printing both values in full would give two nearly identical walls of text. I show the first 60 characters and the total length, and the index of the first difference, 599 in this case, tells where to look. Carriage returns and line feeds are written as escapes, because a lost "\r" is otherwise invisible in a message and the project test exists partly to catch that.

The project test compares its actions and its data pushing configuration in two assertions, so a failure in the first hides the second. I describe the whole project as one list instead, with prefixed names such as Actions[1].Name and DataPushingCfg.Period. The order of the actions still matters, since the index is part of the name, and a missing action appears as all of its fields not being read back. The check of the next action id is a separate matter and stays as it is.

Since every round trip now depends on this comparison, it must not be able to pass by accident, and it deserves tests of its own. They should pin that two changed fields are both reported, in the order of the description; that a changed DateTimeKind is seen even though the clock time is equal; that null and empty text differ; that an element missing on either side is reported; and that long text and line breaks are shown as intended. All of that runs on values made in the test, without building a frame.

The build and parse calls, their read commands and their firmware numbers do not need to move. What the codecs have to deliver is the same, except that null no longer counts as empty, and the samples set the text fields these tests compare, so I expect no new failure from that. The opening comment speaks of a one-line Describe string, which stops being true, so it has to describe the named comparison instead.

@@ -1,8 +1,9 @@
 /*
  * Checks that the client's codecs round-trip. Each write test builds a device write frame with a
  * Protocol.Build…Cmd method and uses Reply to reshape it into the matching read reply. A fresh
- * object then parses that reply from offset 3, and the test compares both objects through a
- * one-line Describe string. Other tests cover project XML save and load (including an old file
+ * object then parses that reply from offset 3, and the test compares the named fields that
+ * Describe lists for both objects, so a failure tells which fields did not survive; a few tests
+ * check that comparison itself. Other tests cover project XML save and load (including an old file
  * format), the URL-to-profile table of DataPushingConfig, log records parsed from hand-built
  * bytes, and the size of a chunked hex image. Hw and Fw are the hardware and firmware used
  * wherever a test does not name its own pair.
@@ -27,6 +28,36 @@
     /// frame layout.
     /// </summary>
     const int Fw = 457;
+    /// <summary>
+    /// Longest piece of a text value that a failure message shows.
+    /// </summary>
+    const int MaxShown = 60;
+
+    /// <summary>
+    /// The compared fields of one object, by name and in the order a failure lists them.
+    /// </summary>
+    sealed class Fields : List<KeyValuePair<string, object>>
+    {
+        public void Add(string name, object value)
+        {
+            Add(new KeyValuePair<string, object>(name, value));
+        }
+
+        // One entry per element, so a failure gives the index, as in DioFunction[2].
+        public void AddEach<T>(string name, IEnumerable<T> values)
+        {
+            int index = 0;
+            foreach (T value in values)
+                Add(name + "[" + index++ + "]", value);
+        }
+
+        // The fields of an object inside another one, as in Actions[0].Name.
+        public void AddNested(string name, Fields fields)
+        {
+            foreach (KeyValuePair<string, object> field in fields)
+                Add(name + "." + field.Key, field.Value);
+        }
+    }
 
     // What the device answers to the matching read: [read cmd][error 0][payload of the write frame].
     static byte[] Reply(byte readCmd, byte[] writeFrame)
@@ -35,6 +66,51 @@
         // starts at index 3. For example, write frame [W, a, b] becomes [readCmd, 0, 0, a, b],
         // which is why each Parse call below gets offset 3.
         return new byte[] { readCmd, 0, 0 }.Concat(writeFrame.Skip(1)).ToArray();
+    }
+
+    // One line for every field that is not the same on both sides; empty when all fields match.
+    static List<string> Differences(Fields sent, Fields read)
+    {
+        List<string> differences = new List<string>();
+        // A name listed twice throws here, so a copied entry cannot mask another field.
+        Dictionary<string, object> unseen = read.ToDictionary(f => f.Key, f => f.Value);
+        foreach (KeyValuePair<string, object> field in sent)
+        {
+            object value;
+            if (!unseen.TryGetValue(field.Key, out value))
+            {
+                differences.Add(field.Key + ": sent " + Show(field.Value) + ", not read back");
+                continue;
+            }
+            unseen.Remove(field.Key);
+            if (object.Equals(field.Value, value))
+                continue;
+            // For two texts the length of the common prefix is the index of the first difference.
+            string a = field.Value as string, b = value as string;
+            string where = a == null || b == null ? ""
+                : ", differs from index " + a.Zip(b, (x, y) => x == y).TakeWhile(same => same).Count();
+            differences.Add(field.Key + ": sent " + Show(field.Value) + ", read " + Show(value) + where);
+        }
+        foreach (KeyValuePair<string, object> field in read.Where(f => unseen.ContainsKey(f.Key)))
+            differences.Add(field.Key + ": not sent, read " + Show(field.Value));
+        return differences;
+    }
+
+    // Quotes text, makes line breaks visible and cuts long text, giving its full length instead.
+    static string Show(object value)
+    {
+        string text = value as string;
+        if (text == null)
+            return value == null ? "null" : value.ToString();
+        string shown = text.Length > MaxShown ? text.Substring(0, MaxShown) : text;
+        shown = "\"" + shown.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        return text.Length > MaxShown ? shown + "... (" + text.Length + " characters)" : shown;
+    }
+
+    static void AssertSameFields(Fields sent, Fields read)
+    {
+        List<string> differences = Differences(sent, read);
+        Assert.True(differences.Count == 0, "Changed fields:" + Environment.NewLine + string.Join(Environment.NewLine, differences));
     }
 
     static ActionConfig SampleAction()
@@ -64,23 +140,70 @@
         d.MqttKeepConnection2 = false; d.ClientID2 = "c2"; d.Topic2 = "t2"; d.WipomAppKey = "k1"; d.WipomAppKey2 = "k2";
     }
 
-    static string Describe(ActionConfig a)
+    static Fields Describe(ActionConfig a)
     {
         // The round-trip "O" format keeps ticks and DateTimeKind, so a lost second or a changed
-        // kind makes the strings differ; one string lets Assert.Equal show both sides whole on
-        // failure.
-        return $"{a.Id}|{a.TagId}|{a.Name}|{a.Enabled}|{a.EventTrigger}|{a.ActionAlarm}|{a.ActionTime:O}|{a.WorkHoursStart:O}|{a.WorkHoursEnd:O}|{a.RepeatIntervalInMinutes}";
-    }
-
-    static string Describe(DataPushingConfig d)
+        // kind makes the texts differ; comparing the DateTime values would ignore the kind.
+        return new Fields
+        {
+            { nameof(a.Id), a.Id }, { nameof(a.TagId), a.TagId }, { nameof(a.Name), a.Name }, { nameof(a.Enabled), a.Enabled },
+            { nameof(a.EventTrigger), a.EventTrigger }, { nameof(a.ActionAlarm), a.ActionAlarm },
+            { nameof(a.ActionTime), $"{a.ActionTime:O}" }, { nameof(a.WorkHoursStart), $"{a.WorkHoursStart:O}" },
+            { nameof(a.WorkHoursEnd), $"{a.WorkHoursEnd:O}" }, { nameof(a.RepeatIntervalInMinutes), a.RepeatIntervalInMinutes }
+        };
+    }
+
+    static Fields Describe(SmtpConfig s)
+    {
+        return new Fields { { nameof(s.Address), s.Address }, { nameof(s.Port), s.Port }, { nameof(s.Login), s.Login }, { nameof(s.Password), s.Password } };
+    }
+
+    static Fields Describe(CellConfig c)
+    {
+        return new Fields { { nameof(c.Apn), c.Apn }, { nameof(c.UserName), c.UserName }, { nameof(c.Password), c.Password }, { nameof(c.ModemType), c.ModemType } };
+    }
+
+    static Fields Describe(CGMiniPeripheralsConfig c)
+    {
+        Fields fields = new Fields { { nameof(c.UartMode), c.UartMode }, { nameof(c.EnableTermination), c.EnableTermination } };
+        fields.AddEach(nameof(c.DioFunction), c.DioFunction);
+        fields.AddEach(nameof(c.DOMode), c.DOMode);
+        fields.AddEach(nameof(c.DIPullUpDownMode), c.DIPullUpDownMode);
+        fields.AddEach(nameof(c.S0CounterPeriodMs), c.S0CounterPeriodMs);
+        fields.AddEach(nameof(c.S0CounterSamples), c.S0CounterSamples);
+        return fields;
+    }
+
+    // Only the parts of a project that the XML tests compare: its actions and its data pushing.
+    static Fields Describe(DeviceConfiguration cfg)
+    {
+        Fields fields = new Fields();
+        int index = 0;
+        foreach (ActionConfig action in cfg.Actions)
+            fields.AddNested("Actions[" + index++ + "]", Describe(action));
+        fields.AddNested(nameof(cfg.DataPushingCfg), Describe(cfg.DataPushingCfg));
+        return fields;
+    }
+
+    static Fields Describe(DataPushingConfig d)
     {
         // Headers are joined as key=value in enumeration order, so a reordered or missing header
         // also shows as a mismatch.
-        return string.Join("|", d.IsEnabled, d.Url1, d.Url2, d.Profile, d.Period, d.Offset, d.Login, d.Password, d.DataFormat,
-            d.MqttKeepAlivePeriod, d.MqttReConnectPeriod, d.MqttKeepConnection, d.HttpMethod,
-            string.Join(",", d.HttpHeaders.Select(h => h.Key + "=" + h.Value)), d.PostDataTemplate, d.ClientID, d.Topic,
-            d.Use2ndMqtt, d.Login2, d.Password2, d.MqttKeepAlivePeriod2, d.MqttReConnectPeriod2, d.MqttKeepConnection2,
-            d.ClientID2, d.Topic2, d.WipomAppKey, d.WipomAppKey2);
+        string headers = string.Join(",", d.HttpHeaders.Select(h => h.Key + "=" + h.Value));
+        return new Fields
+        {
+            { nameof(d.IsEnabled), d.IsEnabled }, { nameof(d.Url1), d.Url1 }, { nameof(d.Url2), d.Url2 },
+            { nameof(d.Profile), d.Profile }, { nameof(d.Period), d.Period }, { nameof(d.Offset), d.Offset },
+            { nameof(d.Login), d.Login }, { nameof(d.Password), d.Password }, { nameof(d.DataFormat), d.DataFormat },
+            { nameof(d.MqttKeepAlivePeriod), d.MqttKeepAlivePeriod }, { nameof(d.MqttReConnectPeriod), d.MqttReConnectPeriod },
+            { nameof(d.MqttKeepConnection), d.MqttKeepConnection }, { nameof(d.HttpMethod), d.HttpMethod },
+            { nameof(d.HttpHeaders), headers }, { nameof(d.PostDataTemplate), d.PostDataTemplate },
+            { nameof(d.ClientID), d.ClientID }, { nameof(d.Topic), d.Topic }, { nameof(d.Use2ndMqtt), d.Use2ndMqtt },
+            { nameof(d.Login2), d.Login2 }, { nameof(d.Password2), d.Password2 },
+            { nameof(d.MqttKeepAlivePeriod2), d.MqttKeepAlivePeriod2 }, { nameof(d.MqttReConnectPeriod2), d.MqttReConnectPeriod2 },
+            { nameof(d.MqttKeepConnection2), d.MqttKeepConnection2 }, { nameof(d.ClientID2), d.ClientID2 },
+            { nameof(d.Topic2), d.Topic2 }, { nameof(d.WipomAppKey), d.WipomAppKey }, { nameof(d.WipomAppKey2), d.WipomAppKey2 }
+        };
     }
 
     [Fact]
@@ -102,7 +225,7 @@
         // 0x37 is the read command put at the head of the reply; Parse gets the same firmware so
         // it reads the layout the builder wrote.
         read.Parse(Reply(0x37, Protocol.BuildWriteSmtpCfgCmd(sent, Hw, fw)), 3, fw);
-        Assert.Equal(new object[] { sent.Address, sent.Port, sent.Login, sent.Password }, new object[] { read.Address, read.Port, read.Login, read.Password });
+        AssertSameFields(Describe(sent), Describe(read));
     }
 
     [Fact]
@@ -112,7 +235,7 @@
         ActionConfig read = new ActionConfig();
         // Read command 0x5D heads the reply; hardware and firmware match the build call.
         read.Parse(Reply(0x5D, Protocol.BuildWriteActionCfgCmd(sent, Hw, Fw)), 3, Hw, Fw);
-        Assert.Equal(Describe(sent), Describe(read));
+        AssertSameFields(Describe(sent), Describe(read));
     }
 
     [Fact]
@@ -122,7 +245,7 @@
         CellConfig sent = new CellConfig { Apn = "internet.example", UserName = "user", Password = "secret", ModemType = (int)CellModemTypes.HL75XX };
         CellConfig read = new CellConfig();
         read.Parse(Reply(0x2A, Protocol.BuildWriteCellCfgCmd(sent, Hw, Fw)), 3);
-        Assert.Equal(new object[] { sent.Apn, sent.UserName, sent.Password, sent.ModemType }, new object[] { read.Apn, read.UserName, read.Password, read.ModemType });
+        AssertSameFields(Describe(sent), Describe(read));
     }
 
     [Fact]
@@ -138,10 +261,7 @@
         // This frame is built and parsed for CloudgateMini at firmware 520, not the class
         // defaults.
         read.Parse(Reply(0x61, Protocol.BuildWriteCGMiniDioConfigCmd(sent, HardwareId.CloudgateMini, 520)), 3, HardwareId.CloudgateMini, 520);
-        // Flattens every array and the two scalar fields into one string for a single comparison.
-        Func<CGMiniPeripheralsConfig, string> d = c => string.Join("|", string.Join(",", c.DioFunction), string.Join(",", c.DOMode),
-            string.Join(",", c.DIPullUpDownMode), string.Join(",", c.S0CounterPeriodMs), string.Join(",", c.S0CounterSamples), c.UartMode, c.EnableTermination);
-        Assert.Equal(d(sent), d(read));
+        AssertSameFields(Describe(sent), Describe(read));
     }
 
     [Fact]
@@ -153,7 +273,7 @@
         // FX30 at firmware 520 selects the data-pushing layout tested here, with the same pair on
         // both sides.
         read.Parse(Reply(0x32, Protocol.BuildWriteDataPushingCfgCmd(sent, HardwareId.FX30, 520)), 3, HardwareId.FX30, 520);
-        Assert.Equal(Describe(sent), Describe(read));
+        AssertSameFields(Describe(sent), Describe(read));
     }
 
     [Fact]
@@ -174,8 +294,7 @@
         DeviceConfiguration loaded = new DeviceConfiguration();
         loaded.LoadFromString(xml, "4.5.0");
 
-        Assert.Equal(cfg.Actions.Select(Describe), loaded.Actions.Select(Describe));
-        Assert.Equal(Describe(cfg.DataPushingCfg), Describe(loaded.DataPushingCfg));
+        AssertSameFields(Describe(cfg), Describe(loaded));
         // With two actions loaded, the next action id is expected to be 3, even though the first
         // action carries Id 300.
         Assert.Equal(3, loaded.GetNextActionId());
@@ -249,6 +368,47 @@
     }
 
     [Fact]
+    public void Differences_NameEveryChangedField()
+    {
+        ActionConfig changed = SampleAction();
+        // 4464 is what is left of 70000 in 16 bits.
+        changed.TagId = 4464;
+        changed.Name = "Pump off";
+        // The same clock time with another kind; DateTime equality alone would not notice.
+        changed.ActionTime = DateTime.SpecifyKind(changed.ActionTime, DateTimeKind.Utc);
+        Assert.Equal(new[]
+        {
+            "TagId: sent 70000, read 4464",
+            "Name: sent \"Pump on\", read \"Pump off\", differs from index 6",
+            "ActionTime: sent \"0001-01-01T06:30:15.0000000\", read \"0001-01-01T06:30:15.0000000Z\", differs from index 27"
+        }, Differences(Describe(SampleAction()), Describe(changed)));
+    }
+
+    [Fact]
+    public void Differences_ReportElementsMissingOnEitherSide()
+    {
+        Fields three = new Fields(), two = new Fields();
+        three.AddEach("Samples", new[] { 7, 8, 9 });
+        two.AddEach("Samples", new[] { 7, 8 });
+        Assert.Equal(new[] { "Samples[2]: sent 9, not read back" }, Differences(three, two));
+        Assert.Equal(new[] { "Samples[2]: not sent, read 9" }, Differences(two, three));
+    }
+
+    [Fact]
+    public void Differences_ShowNullLineBreaksAndLongText()
+    {
+        Fields sent = new Fields { { "Empty", "" }, { "Lines", "{\r\n}" }, { "Long", new string('t', 600) } };
+        Fields read = new Fields { { "Empty", null }, { "Lines", "{\n}" }, { "Long", new string('t', 599) } };
+        string start = "\"" + new string('t', MaxShown) + "\"... (";
+        Assert.Equal(new[]
+        {
+            "Empty: sent \"\", read null",
+            "Lines: sent \"{\\r\\n}\", read \"{\\n}\", differs from index 1",
+            "Long: sent " + start + "600 characters), read " + start + "599 characters), differs from index 599"
+        }, Differences(sent, read));
+    }
+
+    [Fact]
     public void HexFileInfo2_Size_IsSumOfChunks()
     {
         HexFileInfo2 image = new HexFileInfo2
